When a Facebook login arrives while an earlier authentication or sync is still running, the connector re-checks every 10 seconds with no limit. A flag that never clears keeps that wait alive for the whole session. Games should be able to set how often it re-checks and, if they want, how long it waits before dropping the login attempt. The current behaviour stays the default.

Right now AuthenticateAndSync loops while auth.authenticating or sync.synching is true. Each pass logs the two flags and yields a WaitForSeconds of 10F, and the loop ends only when both flags are false. The interval is a literal in the coroutine, so a game cannot tune it. There is no limit at all. If either component leaves its flag set, for example after a request that never finishes, every later Authenticate call leaves one more coroutine on the singleton polling forever, and the login sync never happens.

I want two static settings next to debugLogEnabled in the config block, in the same style as that field: a retry interval that defaults to 10F, and a maximum wait that defaults to 0F, meaning no limit. Static fields fit because the class is already configured that way. The url fields are set statically before the singleton exists, and SIGManager creates the singleton with AddComponent, so inspector fields would not help. With a positive maximum, the coroutine logs that it is giving up, with the time waited and both flags, and ends with yield break. In that case it neither authenticates nor asks for a login sync. Logging and abandoning fits better than going ahead with the authentication anyway, because the only reason for the loop is to keep runs from overlapping.

I measure elapsed time with Time.realtimeSinceStartup from the moment the coroutine starts, rather than adding up the interval. If a game sets the interval to zero or less, WaitForSeconds returns on the next frame, and a sum of intervals would never reach the limit. Real time also keeps counting when timeScale is 0, but WaitForSeconds uses scaled time, so a paused game does not reach its cutoff until it resumes. The check runs at the top of each pass, before the wait. When nothing is running, the loop body never runs and the path is unchanged. The comment above the loop says it polls every 10 seconds. It has to change to name the setting and describe the optional cutoff.

Take an example with both flags stuck. With the defaults (interval 10, max 0), the coroutine logs and waits at 0, 10, 20 and so on, forever, as it does today. With interval 10 and max 25, it waits at 0, 10 and 20, finds 30 ≥ 25 on the fourth check, logs the give-up line and stops. The real cutoff can therefore be up to one interval later than the maximum. The comment on the setting should make clear that the value is checked between waits. With interval 2 and max 0, the only difference is that it checks every 2 seconds.

A test should check three things. With the defaults, the coroutine keeps waiting while a flag is stuck. With a positive maximum, it returns without calling auth.Authenticate or sync.SyncFromServer. When both flags are false, it authenticates and then asks for the login sync straight away, whatever the settings are. No caller has to change, because the settings only add to the class.

@@ -20,6 +20,17 @@
 
 	// config
 	public static bool debugLogEnabled = true;
+	/// <summary>
+	/// Seconds AuthenticateAndSync waits between checks while an earlier authentication or sync
+	/// is still running.
+	/// </summary>
+	public static float authenticateRetryInterval = 10F;
+	/// <summary>
+	/// Longest time, in seconds, AuthenticateAndSync keeps waiting for an earlier authentication or
+	/// sync before it drops the attempt. It is checked between waits, so the real cutoff can be up
+	/// to one retry interval later. Zero or less waits without limit.
+	/// </summary>
+	public static float authenticateMaxWait = 0F;
 
 	// constants
 	public static string productionServerUrl = "https://app.game-backend.example";
@@ -87,11 +98,19 @@
 
 	IEnumerator AuthenticateAndSync( string facebookToken )
 	{
-		// Polls every 10 seconds so that two authentications, or an authentication and a sync,
-		// never overlap; both flags are read from the components themselves.
+		// Polls every authenticateRetryInterval seconds so that two authentications, or an
+		// authentication and a sync, never overlap; both flags are read from the components
+		// themselves. With a positive authenticateMaxWait the attempt is dropped, without
+		// authenticating or synching, once that much real time has passed while waiting.
+		float waitStartTime = Time.realtimeSinceStartup;
 		while( auth.authenticating || sync.synching ) {
+			float waited = Time.realtimeSinceStartup - waitStartTime;
+			if( authenticateMaxWait > 0F && waited >= authenticateMaxWait ) {
+				DebugLog( ">>> SIServer: AuthenticateAndSync gave up after waiting [" + waited + "] seconds. authenticating=[" + auth.authenticating + "] synching=[" + sync.synching + "]" );
+				yield break;
+			}
 			DebugLog( ">>> SIServer: AuthenticateAndSync waiting for previous attempt to finish. authenticating=[" + auth.authenticating + "] synching=[" + sync.synching + "]" );
-			yield return new WaitForSeconds( 10F );
+			yield return new WaitForSeconds( authenticateRetryInterval );
 		}
 
 		yield return StartCoroutine( auth.Authenticate( facebookToken ) );
